When a letter is flagged for follow-up for today, tomorrow, this week or a later week, any reminder on the follow-up is wiped and the user cannot set a new one. The tooltip never mentions a reminder either. Let callers optionally give a reminder date and time with these four flags. A reminder that has already passed, or that falls on a day after the due day, should be refused, leaving the follow-up untouched and unsaved. Open follow-ups with a reminder should show its date and time in the tooltip. Calls that give no reminder must keep clearing it as today.

The follow-up entity already has a DateRemainder field, but the methods that flag a letter for a dated follow-up do nothing useful with it. FetchTodayMode, FetchTomorrowMode, FetchthisWeekMode and FetchLaterWeekMode each take only the entity, work out start and due from the server date, and then set DateRemainder to DefaultValues.DateDefaultValue. Whatever the caller puts there beforehand is overwritten, so there is no route by which a reminder chosen together with one of these flags gets saved.

The tooltip has the matching gap. After its chain of date branches it simply returns strReturn, and the comment there says that a start date without a due date gives an empty string. No reminder line is added at that point, so even a follow-up that carries a reminder from some other route would not tell the user about it.

The natural place for the reminder is an extra argument on the four dated methods, optional and null when left out. One alternative is to stop clearing DateRemainder and let callers set it on the entity first. I reject that because a caller who reschedules a follow-up today gets the old reminder cleared. If I stopped clearing it, a stale reminder from last week would quietly survive into the new dates. With the optional argument, a call without a reminder still writes the default date, through the expression _dateRemainder ?? DefaultValues.DateDefaultValue.

Another option is a separate method that sets only the reminder, in the manner of FetchCompleteMode, whose summary says it sets only the completion date. That would take two saves to flag a letter with a reminder, and the second could fail after the first succeeds. Passing the reminder along with the dates keeps it to one save, and the caller still reads one bool.

A reminder needs some bounds, and the methods know the due date, so they are the right place to check it. I want two rules. The reminder must not lie before the server's current time, because a moment that has gone by reminds nobody. It must also not fall on a day after the due day, because being reminded once the deadline has passed defeats the purpose. Both rules go into one private helper, IsRemainderInRange, so the four methods cannot drift apart.

The upper bound has to compare days, not full timestamps. FetchTodayMode sets the due date to the server's current date and time, so the due value is the very moment of flagging. Compared by timestamp, any reminder later the same afternoon would count as after the deadline, and the today flag could hardly take a reminder at all. Cutting both sides to .Date avoids that. The lower bound does use the full time, since there the time of day is what matters.

Take a server time of 09:00 on the 10th and a user who flags a letter for today and wants a nudge at 16:00. At present start and due both become the 10th at 09:00, DateRemainder becomes the default date, and the 16:00 has nowhere to go. With the new argument, 16:00 is not before 09:00 and the 10th is not after the 10th, so the check passes. Start and due come out as before, and DateRemainder holds the 10th at 16:00.

Now take the same moment with the tomorrow flag and a reminder at 08:00 on the 12th. The due date is the 11th at 09:00, and the 12th is later than the 11th, so the helper returns false and the method returns false before any property is assigned. A reminder at 08:30 on the 10th is refused as well, this time by the lower bound, because 08:30 is already behind the server clock.

To refuse without side effects, the due date must be known before the entity is touched. So each method first works out its dates in locals, checks the reminder, and only then assigns DateStartBy and DateDueBy. In FetchLaterWeekMode the due date is counted from the new start, so both values become locals in that same order and the arithmetic stays as it is. An early return false fits what callers already handle, since FetchTodayMode's summary promises true only on OperationSuccessful. The cost is that a refused reminder and a failed save look alike to the caller. A form that wants a precise message has to compare the dates itself.

Reading DateTimeServerFinaly once per method into a local has a small side benefit. Today FetchTodayMode and FetchTomorrowMode read it separately for start and due. If that property moves with the clock, which I have not checked, the two could differ by a fraction of a second. With one local they are always equal, which is what these two flags mean.

I also let the helper accept DefaultValues.DateDefaultValue as meaning no reminder. The rest of this code uses that date to mark an unset value, so a caller is likely to pass an entity's unset DateRemainder straight through. Without this case the default date, which is probably far in the past, would be rejected by the lower bound and would block an ordinary flag.

In the tooltip, the reminder line goes after the existing branches so it can follow any of the open states, including the one where only a start date is set and nothing else matches. It needs a test on DateComplete, because FetchCompleteMode leaves the reminder as it is. A finished follow-up would otherwise go on announcing a reminder that no longer matters. The line uses the same ReturnDate conversion as the due line above it and adds hours and minutes, since a reminder without its time is only half the information. The comment about an empty result has to change too, because a reminder can now appear in that case. A reminder that has since passed still shows on an open follow-up, which I find acceptable because it is what was saved.

As for compatibility, callers elsewhere in the program use these FollowUp methods as plain static calls; the external letter form, for example, calls FetchDeleteMode, whose signature I leave alone. An optional parameter keeps such call syntax compiling for the four dated methods. Projects that reference this assembly do need rebuilding, because the compiled signature changes. Any place that passes one of the four methods as a delegate would also need attention, and that still has to be checked.

A test should pin down the boundaries. With no reminder, each of the four methods leaves DateRemainder at the default date. A reminder later on the due day is accepted and stored unchanged. One on the following day, or one before the server time, returns false and leaves every property of the entity as it was. For the tooltip, an open follow-up with a reminder ends with the reminder line, an open one without a reminder gets no such line, and a completed one never shows it.

@@ -519,7 +519,14 @@
                         }
 
                         // If a start date is set but the due date is the default, no branch above
-                        // matches and the string comes back empty.
+                        // matches, and only a reminder, if there is one, is shown.
+                        if (_ReturnFollowUp.DateComplete == DefaultValues.DateDefaultValue && _ReturnFollowUp.DateRemainder != DefaultValues.DateDefaultValue)
+                        {
+                            // The time is shown too, because a reminder is set for a moment and
+                            // not for a whole day.
+                            strReturn += "یادآوری پیگیری  : " + cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDate(_ReturnFollowUp.DateRemainder) + string.Format(" {0:HH:mm}", _ReturnFollowUp.DateRemainder) + Environment.NewLine;
+                        }
+
                         return strReturn;
                     }
                 }
@@ -658,15 +665,24 @@
                 #region -- BLL State ---
                 /// <summary>
                 /// Sets start and due to the server's current date and time, clears the completion
-                /// and reminder dates, and saves through Insert. It returns true only on
-                /// OperationSuccessful.
-                /// </summary>
-                public static bool FetchTodayMode(OfficialInternalLetterFollowUp offFol)
-                {
-                    offFol.DateStartBy = cynevo.Setup.Entities.ManageObject.DateTimeServerFinaly;
-                    offFol.DateDueBy = cynevo.Setup.Entities.ManageObject.DateTimeServerFinaly;
+                /// date, stores _dateRemainder as the reminder (or clears it when none is given)
+                /// and saves through Insert. It returns true only on OperationSuccessful, and
+                /// false without saving when the reminder is out of range.
+                /// </summary>
+                public static bool FetchTodayMode(OfficialInternalLetterFollowUp offFol, DateTime? _dateRemainder = null)
+                {
+                    DateTime dateToday = cynevo.Setup.Entities.ManageObject.DateTimeServerFinaly;
+                    // The reminder is checked before the entity is touched, so a refused one
+                    // leaves the follow-up as it was.
+                    if (!IsRemainderInRange(_dateRemainder, dateToday))
+                    {
+                        return false;
+                    }
+
+                    offFol.DateStartBy = dateToday;
+                    offFol.DateDueBy = dateToday;
                     offFol.DateComplete = DefaultValues.DateDefaultValue;
-                    offFol.DateRemainder = DefaultValues.DateDefaultValue;
+                    offFol.DateRemainder = _dateRemainder ?? DefaultValues.DateDefaultValue;
                     // Each of the Fetch methods except FetchDeleteMode sets TypeFolowUp to 0
                     // before saving.
                     offFol.TypeFolowUp = 0;
@@ -685,12 +701,18 @@
                 /// Same as FetchTodayMode, shifted one day ahead, so ShowMenuFollowUp's Tomorrow
                 /// test matches the saved due date.
                 /// </summary>
-                public static bool FetchTomorrowMode(OfficialInternalLetterFollowUp offFol)
-                {
-                    offFol.DateStartBy = cynevo.Setup.Entities.ManageObject.DateTimeServerFinaly.AddDays(1);
-                    offFol.DateDueBy = cynevo.Setup.Entities.ManageObject.DateTimeServerFinaly.AddDays(1);
+                public static bool FetchTomorrowMode(OfficialInternalLetterFollowUp offFol, DateTime? _dateRemainder = null)
+                {
+                    DateTime dateTomorrow = cynevo.Setup.Entities.ManageObject.DateTimeServerFinaly.AddDays(1);
+                    if (!IsRemainderInRange(_dateRemainder, dateTomorrow))
+                    {
+                        return false;
+                    }
+
+                    offFol.DateStartBy = dateTomorrow;
+                    offFol.DateDueBy = dateTomorrow;
                     offFol.DateComplete = DefaultValues.DateDefaultValue;
-                    offFol.DateRemainder = DefaultValues.DateDefaultValue;
+                    offFol.DateRemainder = _dateRemainder ?? DefaultValues.DateDefaultValue;
                     offFol.TypeFolowUp = 0;
 
                     BLL.Official.OfficialInternalLetterFollowUpComponent CompOffInternalFollow = new BLL.Official.OfficialInternalLetterFollowUpComponent();
@@ -706,14 +728,21 @@
                 /// Start is now, and due is now plus ReturnCounDayForFriday(now). For example, a
                 /// count of 3 on the 10th gives a due date of the 13th.
                 /// </summary>
-                public static bool FetchthisWeekMode(OfficialInternalLetterFollowUp offFol)
-                {
-                    offFol.DateStartBy = cynevo.Setup.Entities.ManageObject.DateTimeServerFinaly;
+                public static bool FetchthisWeekMode(OfficialInternalLetterFollowUp offFol, DateTime? _dateRemainder = null)
+                {
+                    DateTime dateStartBy = cynevo.Setup.Entities.ManageObject.DateTimeServerFinaly;
                     // This uses the same day count as the this-week test in ReturnImageFollowUp
                     // and ShowMenuFollowUp, so a freshly saved entry is classed as this week.
-                    offFol.DateDueBy = cynevo.Setup.Entities.ManageObject.DateTimeServerFinaly.AddDays(cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnCounDayForFriday(cynevo.Setup.Entities.ManageObject.DateTimeServerFinaly));
+                    DateTime dateDueBy = dateStartBy.AddDays(cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnCounDayForFriday(dateStartBy));
+                    if (!IsRemainderInRange(_dateRemainder, dateDueBy))
+                    {
+                        return false;
+                    }
+
+                    offFol.DateStartBy = dateStartBy;
+                    offFol.DateDueBy = dateDueBy;
                     offFol.DateComplete = DefaultValues.DateDefaultValue;
-                    offFol.DateRemainder = DefaultValues.DateDefaultValue;
+                    offFol.DateRemainder = _dateRemainder ?? DefaultValues.DateDefaultValue;
                     offFol.TypeFolowUp = 0;
 
                     BLL.Official.OfficialInternalLetterFollowUpComponent CompOffInternalFollow = new BLL.Official.OfficialInternalLetterFollowUpComponent();
@@ -729,16 +758,23 @@
                 /// Later-week range: start moves ahead by the Saturday day count, and due is set
                 /// from that new start.
                 /// </summary>
-                public static bool FetchLaterWeekMode(OfficialInternalLetterFollowUp offFol)
+                public static bool FetchLaterWeekMode(OfficialInternalLetterFollowUp offFol, DateTime? _dateRemainder = null)
                 {
                     // Start is now plus ReturnCounDayForSaturday(now). With a count of 4 on the
                     // 10th, start is the 14th.
-                    offFol.DateStartBy = cynevo.Setup.Entities.ManageObject.DateTimeServerFinaly.AddDays(cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnCounDayForSaturday(cynevo.Setup.Entities.ManageObject.DateTimeServerFinaly));
+                    DateTime dateStartBy = cynevo.Setup.Entities.ManageObject.DateTimeServerFinaly.AddDays(cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnCounDayForSaturday(cynevo.Setup.Entities.ManageObject.DateTimeServerFinaly));
                     // Due is counted from the new start, not from today. With start on the 14th
                     // and a Friday count of 6 from then, due is the 20th.
-                    offFol.DateDueBy = offFol.DateStartBy.AddDays(cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnCounDayForFriday(offFol.DateStartBy));
+                    DateTime dateDueBy = dateStartBy.AddDays(cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnCounDayForFriday(dateStartBy));
+                    if (!IsRemainderInRange(_dateRemainder, dateDueBy))
+                    {
+                        return false;
+                    }
+
+                    offFol.DateStartBy = dateStartBy;
+                    offFol.DateDueBy = dateDueBy;
                     offFol.DateComplete = DefaultValues.DateDefaultValue;
-                    offFol.DateRemainder = DefaultValues.DateDefaultValue;
+                    offFol.DateRemainder = _dateRemainder ?? DefaultValues.DateDefaultValue;
                     offFol.TypeFolowUp = 0;
 
                     BLL.Official.OfficialInternalLetterFollowUpComponent CompOffInternalFollow = new BLL.Official.OfficialInternalLetterFollowUpComponent();
@@ -748,6 +784,28 @@
                     }
 
                     return true;
+                }
+
+                /// <summary>
+                /// Tells whether a reminder fits a follow-up that is due on _dateDueBy: it must not
+                /// have passed yet and must not fall on a day after the due day.
+                /// </summary>
+                private static bool IsRemainderInRange(DateTime? _dateRemainder, DateTime _dateDueBy)
+                {
+                    // Null and the default date both mean that no reminder is wanted.
+                    if (_dateRemainder == null || _dateRemainder.Value == DefaultValues.DateDefaultValue)
+                    {
+                        return true;
+                    }
+
+                    if (_dateRemainder.Value < cynevo.Setup.Entities.ManageObject.DateTimeServerFinaly)
+                    {
+                        return false;
+                    }
+
+                    // Only the days are compared, because the due date carries the time of day at
+                    // which the flag was set, and a reminder later on the due day is still useful.
+                    return _dateRemainder.Value.Date <= _dateDueBy.Date;
                 }
 
                 /// <summary>
